The plug-in test checks the host command loop only once, by writing every command to the commands file in a single batch. That leaves a gap: a host that reads the file once and then stops reading would still pass, even though a real host sends commands one at a time while the wizard runs. The test should also cover commands that arrive in separate batches, including the same command sent twice, with each batch answered as it comes. The existing single-batch checks, the header path checks and the shutdown checks must stay as strict as they are.

Today the single test does everything in one pass. It sets up a temporary folder and an empty commands file, starts a "sleep" process as the parent, and runs the form on an STA thread through Initialize, Application.Run and UnInitialize. Once the form is shown it appends all six commands, ending with "kill", in one File.AppendAllText call. It then joins m_tCommandProcessThread and compares the whole log against five replies. Because every command lands in the file at once, the only host behaviour it proves is that one burst of lines gets answered. A command thread that reads whatever is in the file the first time it finds content, and then stops polling, produces the same log and passes.

The gap that matters is incremental reading. The file starts empty on purpose so that nothing is read before the form is shown, which already assumes the host keeps watching the file. The test never checks that the host notices lines written after it has answered earlier ones. I want a second case that writes one command, waits until its reply is in the log, and only then writes the rest. Under a read-once host that case fails. Under a polling host it passes.

Copying the whole test body for the new case would duplicate about forty lines of setup and teardown. Those lines are the parts most likely to need the same fix in both places later: the environment variables, the parent process, the UI thread and the cleanup in finally. So I turn the existing body into a private static RunWizard method. It takes two things. The first is an Action<string, string> that receives the commands path and the log path and does the writing once the form is shown. The second is the exact replies expected in the log.

Everything else stays inside the shared method exactly as it is now. That covers the Join of m_tCommandProcessThread with its 5000 ms limit, the Invoke that reads txtTCPIPConfigLocation and txtWFConfigLocation, the check that both paths are joined onto dir, host.Kill, the 10000 ms ui.Join, and the finally that kills the parent and deletes the folder. Both cases therefore still check the header paths and the shutdown, and no check gets weaker.

The existing fact keeps its name, HostCommandsAreAnsweredAndTheHostsExitClosesTheWizard. It calls RunWizard with a callback that appends the same six-line string and with the same five expected replies. For that input the log must still equal "0, 1.0, 1.0", "1", "1", "0, 0x0", "1", so the case is exactly as strict as before. The comment about five replies, one of them for the unknown command and none for "kill", moves next to that array, where it still describes it.

The new fact first appends "VDIPlugin_Version\n". It waits until the log holds one line and asserts that the log is exactly "0, 1.0, 1.0". Only then does it append "VDIPlugin_GetVDIPlugIn\nVDIPlugin_Version\nkill\n", and it expects "0, 1.0, 1.0", "0, 0x0", "0, 1.0, 1.0". Sending the version command twice also pins down that a repeated command is answered each time and not skipped as already seen. With today's single test, a host that answered only the first batch would go unnoticed. With the new case it would leave the log at one line and the Join would time out.

The wait needs a small helper, because the host writes the log from its own thread and the test has no signal to wait on. WaitForReplies polls for up to five seconds, sleeping 50 ms between reads, using the Stopwatch from System.Diagnostics, which the file already imports. It treats a missing log as zero lines, since the log probably does not exist until the first reply. It also swallows an IOException, because the host may be in the middle of writing. It returns whether the count was reached, so the caller can Assert.True on it. The assertions inside the callback run on the test thread within RunWizard's try, so a failure there still reaches the finally that kills the parent and removes the folder.

Several edge cases shape the details. Both facts set the same process-wide environment variables. They sit in one class, so xUnit runs them in one collection, one after another, and each RunWizard run sets its own paths before starting the host. The callback must end with "kill", because RunWizard's next step is to join the command thread, and the summary on RunWizard says so. The final comparison stays an exact Assert.Equal over the whole log, so an extra or missing reply in either case still fails. The Join comment now says the callback ends with "kill" instead of describing a fixed string.

The file's header comment says commands are appended to the file once the form is shown. It needs a sentence saying that one case writes everything in a single batch, and the other writes in two batches with the first answered before the second is written. That keeps the description of the setup true.

Taken together, the rewrite touches the header comment, adds the polling helper after Field, turns the fact into two facts plus the shared RunWizard header, and changes the command block in the body to call the callback and compare against the replies parameter. No other file refers to this test class, so nothing outside it changes.

@@ -3,7 +3,9 @@
  * parent process played by a "sleep" process whose id is passed on the command line. Environment
  * variables point the host side at a commands file, a reply log and a project folder. After the
  * form is shown, commands are appended to the file, and the test checks the logged replies and the
- * header paths placed in the form. Killing the parent process must then end the UI thread.
+ * header paths placed in the form. Killing the parent process must then end the UI thread. One case
+ * writes all commands in a single batch; another writes them in two batches and waits for the first
+ * to be answered before writing the second, so the host must keep reading the file as it grows.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +30,63 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the reply log to hold at least count lines and returns
+        /// whether it does; a missing log counts as no lines.
+        /// </summary>
+        static bool WaitForReplies(string log, int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 5000)
+            {
+                try
+                {
+                    if (File.Exists(log) && File.ReadAllLines(log).Length >= count)
+                        return true;
+                }
+                catch (IOException)
+                {
+                    // The host may be writing the log; try again on the next round.
+                }
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
         [Fact]
         public void HostCommandsAreAnsweredAndTheHostsExitClosesTheWizard()
+        {
+            RunWizard(
+                (commands, log) => File.AppendAllText(commands, "VDIPlugin_Version\nVDIPlugin_ShowUI\nVDIPlugin_OnGenerateCode\nVDIPlugin_GetVDIPlugIn\nVDIPlugin_Unknown\nkill\n"),
+                // One reply for each of the five VDIPlugin commands, including the unknown one;
+                // "kill" adds no line.
+                new[] { "0, 1.0, 1.0", "1", "1", "0, 0x0", "1" });
+        }
+
+        [Fact]
+        public void CommandsAppendedWhileTheWizardRunsAreEachAnswered()
+        {
+            RunWizard(
+                (commands, log) =>
+                {
+                    // The first command must be answered before the next batch is written, so a
+                    // host that read the file only once would leave the later commands unanswered.
+                    File.AppendAllText(commands, "VDIPlugin_Version\n");
+                    Assert.True(WaitForReplies(log, 1));
+                    Assert.Equal(new[] { "0, 1.0, 1.0" }, File.ReadAllLines(log));
+                    File.AppendAllText(commands, "VDIPlugin_GetVDIPlugIn\nVDIPlugin_Version\nkill\n");
+                },
+                // A repeated command is answered again.
+                new[] { "0, 1.0, 1.0", "0, 0x0", "0, 1.0, 1.0" });
+        }
+
+        /// <summary>
+        /// Runs the wizard in plug-in mode and, once the form is shown, calls send with the commands
+        /// file and the reply log; send must end with "kill". Then checks that the command thread
+        /// stops, that the log holds exactly replies, the header paths, and that the parent's exit
+        /// closes the wizard.
+        /// </summary>
+        static void RunWizard(Action<string, string> send, string[] replies)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string commands = Path.Combine(dir, "commands.txt"), log = Path.Combine(dir, "log.txt");
@@ -62,13 +119,12 @@
             try
             {
                 Assert.True(shown.WaitOne(20000));
-                // "kill" comes last; the command thread is then expected to stop, which the Join
-                // below checks.
-                File.AppendAllText(commands, "VDIPlugin_Version\nVDIPlugin_ShowUI\nVDIPlugin_OnGenerateCode\nVDIPlugin_GetVDIPlugIn\nVDIPlugin_Unknown\nkill\n");
+                // send ends with "kill"; the command thread is then expected to stop, which the
+                // Join below checks.
+                send(commands, log);
                 Assert.True(Field<Thread>(framework, "m_tCommandProcessThread").Join(5000));
-                // One reply for each of the five VDIPlugin commands, including the unknown one;
-                // "kill" adds no line.
-                Assert.Equal(new[] { "0, 1.0, 1.0", "1", "1", "0, 0x0", "1" }, File.ReadAllLines(log));
+                // Exactly the expected replies, in order; "kill" adds no line.
+                Assert.Equal(replies, File.ReadAllLines(log));
                 // Invoke reads the text boxes on the UI thread that owns them.
                 var paths = (string[])form.Invoke(new Func<string[]>(() => new[] { Field<TextBox>(form, "txtTCPIPConfigLocation").Text, Field<TextBox>(form, "txtWFConfigLocation").Text }));
                 // The project folder from VDI_PROJECT_DIR is joined with each header file name.
